A drag started from this list always offers a move, so the control cannot be used for a list whose items should be copied, or where the drop target may choose between copying and moving. Let each list declare, in XAML or code, which drag effects it offers, including none at all so that its items cannot be dragged. Lists that declare nothing must keep offering a move.

When the mouse moves far enough to start a drag, the control looks up the ListViewItem under the pointer and, if there is one, calls DragDrop.DoDragDrop with that item, its DataContext and the literal DragDropEffects.Move. That last argument is what the source permits, and a target can only settle on an effect within it. With Move written into the call, a palette-style list whose items should be copied elsewhere cannot say so, and a target that accepts only copies has nothing to agree to.

The fix is to let the list hold that value. I make it a dependency property, DragEffects, because this is a WPF control and the choice belongs next to the list's other settings in markup, where it can also be styled or bound. A constructor argument would not suit XAML, and a boolean for copying would not express the combined case. DragDropEffects is already a flags enum that DoDragDrop takes directly, so exposing it needs no mapping, and markup can write a single name or a comma-separated pair. The default is DragDropEffects.Move, which keeps every list that does not set the property as it is.

DragDropEffects.None needs its own treatment. Passed straight to DoDragDrop, it would probably still enter the blocking drag loop and show a refusal cursor everywhere, which is a poor way to say that items are not draggable. So I test for it together with the null check on the item and never begin the drag. It only governs dragging out of this list: whether its items accept drops is a separate matter, and the property's comment should say that so nobody takes None for a complete lock.

Take a list with DragEffects set to Copy and a drag that begins over an item. Under the present lines there is no such setting and the call offers Move; under the new ones it offers Copy, so a copy-only target can accept it. With Copy and Move combined, both are offered and the target decides. With None, the present code has no equivalent and would offer Move, while the new condition is false and DoDragDrop is not called. With nothing set, the value read is Move and the call receives the same three arguments as today.

The control still does not act on the outcome: the return value of DoDragDrop is ignored, and copying or moving the data remains the job of whoever handles the drop. A handler on a list that offers both effects will have to decide for itself which one applies, and that should be checked wherever the combined value is used. Tests should pin down that a new control reports Move, that a value set in XAML, including a combined one, reaches the property, and that None prevents a drag from starting. The last probably needs a UI-level test, since DoDragDrop is static and blocks.

@@ -19,6 +19,24 @@
         {
             add { AddHandler(ListItemDroppedEvent, value); }
             remove { RemoveHandler(ListItemDroppedEvent, value); }
+        }
+
+        public static readonly DependencyProperty DragEffectsProperty = DependencyProperty.Register(
+            "DragEffects",
+            typeof(DragDropEffects),
+            typeof(CC_ListViewDragNDrop),
+            new PropertyMetadata(DragDropEffects.Move));
+
+        /// <summary>
+        /// The effects offered to the drop target when an item of this list is dragged. Values can be
+        /// combined, for example "Copy, Move" in XAML, and the target then chooses between them.
+        /// With None the items cannot be dragged. Dropping onto the items of this list is not
+        /// affected by this property.
+        /// </summary>
+        public DragDropEffects DragEffects
+        {
+            get { return (DragDropEffects)GetValue(DragEffectsProperty); }
+            set { SetValue(DragEffectsProperty, value); }
         }
 
         private Point _dragStartPoint;
@@ -67,11 +85,13 @@
             {
                 // We need to obtain the ListViewItem (which covers the area the mouse moved
                 ListViewItem listViewItem = DependencyObjectExtend.FindVisualParent<ListViewItem>((DependencyObject)e.OriginalSource);
-                if ( listViewItem != null )
+                DragDropEffects allowedEffects = DragEffects;
+                // Without any effect to offer, no target could accept the item, so no drag is started
+                if ( listViewItem != null && allowedEffects != DragDropEffects.None )
                 {
                     // DoDragDrop blocks until the drop ends, and the payload is the item's
-                    // DataContext.
-                    DragDrop.DoDragDrop(listViewItem, listViewItem.DataContext, DragDropEffects.Move);
+                    // DataContext. The target can only pick one of the allowed effects.
+                    DragDrop.DoDragDrop(listViewItem, listViewItem.DataContext, allowedEffects);
                 }
             } 
         }
